The floating unit icon can go on showing something that is no longer true. Each frame it only notices a changed HP condition. If the unit gets another picture, changes party or hero colour, or finishes or regains its turn, the icon keeps the old picture, tint or dimming until something else rebuilds it. The same happens when InitUnit hands the icon a different unit with the same condition. The icon should match its unit by the next frame in all these respects, because players read party and readiness from it. Existing explicit BuildMesh calls must keep working.

The icon shows four things about its unit: the picture chosen by iconIndex, the dimmed or bright version of that picture, the HP bar, and the party tint. BuildMesh reads all four from the unit, but only the HP condition is remembered afterwards. LateUpdate then compares unit.GetCondition() with that one remembered value and rebuilds only if they differ. The other three inputs can change freely and the per-frame check stays silent.

The clearest case is InitUnit. It only assigns the unit and builds nothing, so it relies on LateUpdate to bring the mesh up to date. For a fresh icon this works, because condition starts at -1 and the first comparison fails. For an icon that has already been built, it works only if the new unit happens to have a different condition. Two undamaged units would compare equal, and the icon would follow the second unit around while wearing the first one's picture and colour.

Take numbers. With iconsPerRow at 8, c is 0.125. Suppose the icon was built for a unit with condition 1 and iconIndex 9, not done: u0 is 0.125 and v0 is 1 - 2 * 0.125 * 0.5, so 0.875. InitUnit now passes a unit with condition 1 and iconIndex 10, whose u0 should be 0.25. Under the present check, 1 != 1 is false, nothing is rebuilt and the old cell stays. With the picture index remembered as well, 10 differs from 9, BuildMesh runs in the next LateUpdate and the quad starts at 0.25.

Dimming has the same gap. For the unit with iconIndex 9, finishing its turn should move v0 from 0.875 to 0.375, in the lower half of the texture. If the condition has not moved, LateUpdate leaves 0.875 in place. I know that Unit calls BuildMesh on its icon itself, in one place only for units of the local player's party, so some of these transitions are already covered from outside. That makes correctness depend on every relevant path remembering the call, while the icon already has a per-frame check that should be able to answer the question.

I therefore want the icon to remember everything it currently shows: condition, iconIndex, the done state and the colour. The alternative of making InitUnit build the mesh at once would fix the swapped unit but not a unit whose own picture, party or turn state changes, and it would alter when InitUnit does its work. Resetting condition to -1 in InitUnit has the same limit. Rebuilding unconditionally every frame would be correct, but it would allocate a new Mesh per icon per frame, which is far worse than a few comparisons.

The colour deserves separate treatment. It lives on the material and not in the vertices or uv, so a unit that only changes party needs no new geometry. I let LateUpdate rebuild the mesh when condition, picture or turn state is out of date, and otherwise just refresh the tint if it differs. BuildMesh still finishes by setting the tint, so anyone calling it directly gets the full refresh as today. The colour is recorded even if there is no renderer, which keeps the comparison from failing every frame on such an object.

The turn state and the colour should each be worked out in one place, used both for the check and for the build. If the two expressions could drift apart, the check might never be satisfied and the icon would rebuild forever. It also matters that BuildMesh records the same values it draws from, so the cell coordinates come from the remembered index. The initial condition of -1 still forces the first build; the other remembered values need no special starting value because of that.

There is a cost: CanDoSomething is now asked every frame for units of the local player's party, unless condition or picture has already settled the matter. BuildMesh already calls it, so it is probably a plain query, but its weight is worth checking with a large army on the map. The noticeable difference for callers is timing: a picture may dim or brighten at the next LateUpdate instead of waiting for an explicit BuildMesh. If CanDoSomething turns false for a moment during an action, the icon will follow that too, which is consistent with what it claims to show.

A test should pin down each input on its own. With the condition held fixed, changing iconIndex, changing the turn state of a local unit, and calling InitUnit with a different unit should each give the expected uv after one LateUpdate. Changing only the party should change the material colour and leave the mesh alone. A frame in which nothing changes should produce no new mesh, and a change of condition alone should still resize the bar.

@@ -16,8 +16,16 @@
 	public int iconsPerRow = 8;
 
 	Unit unit;
+	// What the icon shows at the moment, compared with the unit in LateUpdate.
+	// No unit has the condition -1, so the first comparison always builds the mesh.
 	float condition = -1;
+	int iconIndex;
+	bool done;
+	Color color;
 
+	/// <summary>
+	/// Only sets the unit; the next LateUpdate brings the icon up to date.
+	/// </summary>
 	public void InitUnit(Unit u)
 	{
 		unit = u;
@@ -40,9 +48,41 @@
 		if (!unit)
 			return;
 		transform.position = unit.transform.position + Vector3.up * height;
-		// Hits and heals change the HP bar.
-		if (unit.GetCondition() != condition)
+		if (IsMeshOutdated())
 			BuildMesh();
+		else if (GetColor() != color)
+			UpdateColor();
+	}
+
+	/// <summary>
+	/// Hits and heals change the HP bar, another iconIndex changes the picture, and the
+	/// unit's turn dims it or brightens it again.
+	/// </summary>
+	bool IsMeshOutdated()
+	{
+		return unit.GetCondition() != condition
+			|| unit.iconIndex != iconIndex
+			|| IsTurnDone() != done;
+	}
+
+	bool IsTurnDone()
+	{
+		return Party.IsLocalPlayerParty(unit) && !unit.CanDoSomething();
+	}
+
+	Color GetColor()
+	{
+		return Party.GetIconColor((int)unit.party, unit.hero);
+	}
+
+	/// <summary>
+	/// Tints the icon in its party's colour. This needs no new mesh.
+	/// </summary>
+	void UpdateColor()
+	{
+		color = GetColor();
+		if (renderer)
+			renderer.material.color = color;
 	}
 
 	public void BuildMesh()
@@ -50,14 +90,15 @@
 		if (!unit)
 			return;
 		condition = unit.GetCondition();
-		bool done = Party.IsLocalPlayerParty(unit) && !unit.CanDoSomething();
+		iconIndex = unit.iconIndex;
+		done = IsTurnDone();
 
 		List<Vector3> v = new List<Vector3>();
 		List<Vector2> uv = new List<Vector2>();
 		List<int> tr = new List<int>();
 		float c = 1f / iconsPerRow;
-		float u0 = (unit.iconIndex % iconsPerRow) * c;
-		float v0 = (done ? 0.5f : 1f) - (unit.iconIndex / iconsPerRow + 1) * c * 0.5f;
+		float u0 = (iconIndex % iconsPerRow) * c;
+		float v0 = (done ? 0.5f : 1f) - (iconIndex / iconsPerRow + 1) * c * 0.5f;
 		AddQuad(v, uv, tr, -1, 0, 1, 2, u0, v0, u0 + c, v0 + c * 0.5f);
 		// The bar's uv is the first cell's corner, a plain pixel.
 		AddQuad(v, uv, tr, -1, -0.4f, -1 + 2 * condition, -0.1f, 0, 0, 0, 0);
@@ -69,8 +110,7 @@
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = mesh;
-		if (renderer)
-			renderer.material.color = Party.GetIconColor((int)unit.party, unit.hero);
+		UpdateColor();
 	}
 
 	static void AddQuad(List<Vector3> v, List<Vector2> uv, List<int> tr, float x0, float y0, float x1, float y1, float u0, float v0, float u1, float v1)
